When something goes wrong while the server is answering a request, the client is often left without any answer. A favicon that cannot be rendered, an error page handler that throws, a request that cannot be parsed, or a failure after the start page's headers have gone out all end in the silently swallowing catch, and the response is never closed. The client then waits until its own timeout, and the connection stays open on the server side. Every request should end: with a plain 500 while the status can still be set, and otherwise with the connection dropped.

In ListenerCallback, the whole handling of a context sits in one outer try whose catch is empty. The local response is declared inside that try, so the catch could not reach it even if it tried. Any exception that gets past the inner try therefore ends the callback with the HttpListenerResponse still open. HttpListener does not finish such a response by itself. The client keeps waiting for a reply that never comes, and the connection stays held on the server until something times out.

Several paths lead there. The favicon branch sets the status to 200 and adds the expiry header first, and only then calls _favicon.Save. If Save throws, for example because the icon was disposed, the exception goes straight to the empty catch. The creation of the RequestBroker is outside the inner try as well, so a request it cannot handle ends the same way. The inner catch calls _errorPageHandler with no protection of its own, so an error page handler that throws leaves the response open too. In that case the status has already been set to 500 but was never sent.

There is a subtler case in the inner catch itself. It starts by assigning response.StatusCode. If the exception came from the start page's WriteUtf8Text after the headers were already written, that assignment throws InvalidOperationException, because HttpListenerResponse refuses status changes once the headers are sent. That exception also lands in the empty catch, and a half-written response is left open. If the assignment did not throw, a second write would be attempted over the first.

Take a favicon request against a disposed icon. Today the status is set to 200, Save throws ObjectDisposedException, the outer catch swallows it, and the client never gets a byte back. Now take a start page handler that throws InvalidOperationException("broken") together with an error page handler that throws as well. Today the response has status 500 set, nothing is sent, and the connection hangs. In both cases the client should get a plain 500 with no body.

I keep the empty-catch idea that nothing may escape a listener callback, because it runs on a pool thread where an unhandled exception would bring down the process. But the catch must end the response. So I declare response as null before the outer try and assign context.Response where it is currently declared. The outer catch can then see whether a context was obtained at all. If EndGetContext itself fails, response is still null and there is nothing to answer, which matches today's behaviour.

Ending a failed response needs care, because the right move depends on whether the headers went out. I add a small static TrySetStatus that assigns the status code and returns false when HttpListenerResponse throws InvalidOperationException. That exception type also covers ObjectDisposedException for a response that is already closed, so a second catch clause is not needed; the compiler would reject one anyway. On top of it, a static FailResponse tries to set 500 and close. If the status can no longer be set, or Close throws, it calls Abort, which drops the connection instead of pretending to send a status. Abort is wrapped as well, so the helper can never throw out of the catch that calls it.

The inner catch uses TrySetStatus directly rather than FailResponse, because there the error page should still be written when possible. If the status cannot be set, the start page's headers are already out. Writing an error page after them would corrupt the reply, so the response is aborted and the callback returns. If the status can be set, the error page handler is called inside its own try. When that handler throws, the response is closed with the 500 already set and no body, and the callback returns. When the handler succeeds, WriteUtf8Text is called exactly as today. If WriteUtf8Text throws synchronously there, the outer catch now hands the response to FailResponse. That either closes it with 500 or aborts it.

For the favicon I render the icon into the MemoryStream before touching the status or headers. A failing Save then leaves the response untouched, and FailResponse can still send a clean 500. The MemoryStream gets a using block while I am in there, because its lifetime now clearly ends once its bytes are written to the output stream. The expiry header, the 200 status and the Close followed by return stay as they are for the successful case.

I considered closing the response in a finally around the whole callback instead. That does not fit the start page path. Its comment says the response is not closed there because WriteUtf8Text is still writing when it returns; WriteUtf8Text probably finishes and closes the response in its own completion. A finally that closes would cut that write short. The same holds for the error page written after a caught exception. Ending the response only where an exception is actually caught leaves those asynchronous hand-offs alone.

I also considered catching only specific exception types in the outer catch. But the handlers are caller-supplied delegates, and the icon, the broker and the extension methods can fail in many ways. The catch has to stay broad, and what matters is that it now answers.

The other paths keep their behaviour. An unauthenticated request still gets 401 and Close. A request that is not a GET for HTML at "/" still gets 404 and Close. If either Close throws, FailResponse tries 500, finds the response disposed or its headers sent, and aborts, which is harmless on a closed response. The start page and the error page are produced and written with the same status codes and the same WriteUtf8Text calls as today. So a server whose start page throws "broken" still answers 500 with the error page built from e.Message.

The class summary promises 401 and 404 only, so I extend it to say that a request that fails while being answered gets a 500, or has its connection aborted once its headers are out. The comment in the inner catch is extended to cover the abort and the failing error page handler. A new comment on the declaration explains why response lives outside the try.

Tests should pin down three things. First, an error page handler that throws yields a 500 with an empty body instead of a timeout. Second, a favicon request with a disposed icon yields 500 instead of hanging. Third, the existing case still holds: a start page that throws gives 500 with the handler's page. A test that makes the start page's write fail after its headers would check that the client sees a dropped connection rather than a wait.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Serves one HTML start page at "/" and a favicon to authenticated clients. Unauthenticated
-    /// clients get 401 and other requests get 404.
+    /// clients get 401 and other requests get 404. A request that fails while it is answered gets
+    /// 500, or has its connection aborted when its headers were already sent, so that no client is
+    /// left waiting for an answer that never comes.
     /// </summary>
     public class SimpleHttpServer
     {
@@ -73,6 +75,9 @@
 
         private void ListenerCallback( IAsyncResult asyncResult )
         {
+            // Kept outside the try, so that a failure anywhere below can still answer or abort the
+            // response instead of leaving the client waiting for ever.
+            HttpListenerResponse response = null;
             try
             {
                 //cultures for web server threads:
@@ -86,17 +91,21 @@
                 HttpListenerContext context = listener.EndGetContext(asyncResult);
                 
                 HttpListenerRequest request = context.Request;
-                HttpListenerResponse response = context.Response;
+                response = context.Response;
                 if ( context.User != null && context.User.Identity.IsAuthenticated ) // as request.IsAuthenticated on .NET (always false on Mono)
                 {
                     if ( request.Url.AbsolutePath == "/favicon.ico" )
                     {
-                        response.StatusCode = (int)HttpStatusCode.OK;
-                        // Lets clients cache the icon until local midnight tomorrow.
-                        response.Headers.AddExpireDate( DateTime.Today.AddDays(1.0) );
-                        var iconBytes = new MemoryStream(); // Mono's Icon.Save needs a seekable stream
-                        _favicon.Save(iconBytes);
-                        iconBytes.WriteTo(response.OutputStream);
+                        // The icon is rendered before the status is set, so a failing Save still
+                        // leaves the response free to be answered with 500.
+                        using ( var iconBytes = new MemoryStream() ) // Mono's Icon.Save needs a seekable stream
+                        {
+                            _favicon.Save(iconBytes);
+                            response.StatusCode = (int)HttpStatusCode.OK;
+                            // Lets clients cache the icon until local midnight tomorrow.
+                            response.Headers.AddExpireDate( DateTime.Today.AddDays(1.0) );
+                            iconBytes.WriteTo(response.OutputStream);
+                        }
                         // Close ends the response, and the return skips page handling.
                         response.Close();
                         return;
@@ -124,10 +133,26 @@
                     catch ( Exception e )
                     {
                         // Exceptions from the start page handler land here and are answered with
-                        // the error page.
-                        response.StatusCode = (int)HttpStatusCode.InternalServerError;
-
-                        IHttpContent content = _errorPageHandler(this, e);
+                        // the error page. If the headers of the start page already went out, the
+                        // status can no longer change and the half written response is aborted.
+                        if ( !TrySetStatus(response, HttpStatusCode.InternalServerError) )
+                        {
+                            response.Abort();
+                            return;
+                        }
+
+                        IHttpContent content;
+                        try
+                        {
+                            content = _errorPageHandler(this, e);
+                        }
+                        catch ( Exception )
+                        {
+                            // A failing error page handler still gets the client its 500, without
+                            // a body.
+                            response.Close();
+                            return;
+                        }
 
                         response.WriteUtf8Text(content, (int)HttpStatusCode.InternalServerError, null);
                     }
@@ -141,6 +166,55 @@
             }
             catch (Exception)
             {
+                // Nothing may escape a listener callback, but the client still has to get an
+                // answer: a plain 500 while that is possible, otherwise the connection is aborted.
+                if ( response != null )
+                    FailResponse(response);
+            }
+        }
+
+        /// <summary>
+        /// Ends a response that could not be answered normally: with 500 and no body while the
+        /// status can still be set, otherwise by aborting the connection. Never throws.
+        /// </summary>
+        private static void FailResponse( HttpListenerResponse response )
+        {
+            try
+            {
+                if ( TrySetStatus(response, HttpStatusCode.InternalServerError) )
+                {
+                    response.Close();
+                    return;
+                }
+            }
+            catch ( Exception )
+            {
+                // Close itself failed, so the connection is dropped below.
+            }
+
+            try
+            {
+                response.Abort();
+            }
+            catch ( Exception )
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets the status code, unless the headers were already sent or the response is closed,
+        /// in which case false is returned.
+        /// </summary>
+        private static bool TrySetStatus( HttpListenerResponse response, HttpStatusCode status )
+        {
+            try
+            {
+                response.StatusCode = (int)status;
+                return true;
+            }
+            catch ( InvalidOperationException ) // includes ObjectDisposedException
+            {
+                return false;
             }
         }
 
